The gold scroll bar assigned to the diary's monthly list does nothing. The list measures its own scroll position every frame and then throws the value away, so readers cannot tell how far into the month they are or how much is left. The bar should show this. Its length should reflect how much of the month fits on screen, and its position should follow the list, staying within the visible area. It should come and go with the back button, fade out once the list is at rest, and return when the list moves. Opening on a day must still scroll to the same place.

The list already holds almost everything a scroll indicator needs, but nothing connects the pieces. There is a serialized `sprScrollBar`, commented as the gold scroll bar, and beside it `allSizeY`, `scrollSizeY` and `lastLength`. `Update` takes the absolute value of the scroll view's local y, stores it in `listYPos` and ends. No line uses that local, so the per-frame work has no effect and the sprite stays wherever the prefab puts it.

The useful quantity is the distance the list can travel, and `MoveList` already computes it for its clamp: `Mathf.Abs( allSizeY )-scrollSizeY/2+lastLength/2`, written out twice, once in the condition and once in the assignment. The bar needs the same number, since its end position has to coincide with the point where that clamp stops. I move the expression into `GetScrollLimit` and let both the clamp and the bar call it. A third copy would leave two notions of the end of the list that could drift apart.

The clamp's own comment gives convenient figures: `allSizeY` 2800, a view height of 700 and a last row height of 100. The limit is 2800 - 350 + 50 = 2500. A chosen day whose row would need -2600 is still held at -2500, exactly as now, because the helper returns the same expression and the comparison keeps its strict less-than. Opening on a day therefore lands where it lands today.

From that limit I can derive the bar's length. The list scrolls 2500 units past a view of 700, so its whole extent is 3200, and the view covers 700/3200 of it. With a margin of 10 at each end the track is 680 long, which gives 148.75, rounded to 149. The lower bound of 40 only matters for an unusually long list or a small view, where a strictly proportional bar becomes a sliver. I read `height` back after setting it, because a sliced sprite can refuse to shrink below its borders, and the travel has to be computed from the size it really has.

Position follows from the same numbers. With the list at 0, the top edge of the bar is at 340, measured from the centre of the view. At 1250, halfway, the top edge is at 74.5, so the bar's middle sits at 0. At 2500 the top is at -191 and the bottom at -340, which respects the margin at the far end too. Under the present lines the halfway case only produces a `listYPos` of 1250 that is discarded, and the sprite does not move.

The absolute value in `Update` is also the wrong reading for a bar. If someone pulls the list 40 units past its start, the local y is -40, and `Mathf.Abs` turns that into 40, as though the list had moved forward. I divide the signed value by the limit and pass it through `Mathf.Clamp01`. At -40 the bar then rests at the top, and at 2560, past the end, it rests at the bottom until the list springs back.

Placing the sprite raises two questions about the prefab: which pivot it uses and where it sits in the hierarchy. I handle the pivot through `pivotOffset`, so a top, centre or bottom pivot all give the same visible edges. For the hierarchy I compute the point in the scroll view's parent space and convert it into the bar's own parent space. Only y changes, so the horizontal placement chosen in the prefab is kept.

That works because the visible window is fixed relative to the scroll view's parent. The comment in `MoveList` says the clip offset and the view position take opposite values, so the clipping window stays put while the content shifts. The centre of the view is therefore at the parent's origin, and half of `scrollSizeY` above it is the top of the track. I prefer this to remembering the sprite's initial position in `Init`, since a stored position would be wrong if `Init` ever ran again after the bar had moved.

Another route is to give the scroll view an NGUI scroll bar component and let the library drive it. That probably means changing the prefab, and the field here is a plain `UISprite`, which suggests the script was meant to do the work. It also has to be checked that the sprite is not already wired as the foreground of such a component, nor vertically anchored, because either would compete for its position.

Visibility has two sources, and I keep them apart. `scrollBarAlpha` copies `alphaBack_`, so the bar appears and disappears with the back button on every `MoveList` call. The second factor comes from `scrollBarRest`, the time since the list last moved. The bar stays full for 0.8 seconds and then fades over 0.3, so at 0.95 seconds of rest the factor is about a half, and from 1.1 seconds on it is zero. Multiplying them means closing the list cannot flash a bar that has already faded.

To detect movement, `Update` compares the current y with the last position it accepted and needs more than half a unit of difference. It overwrites the remembered position only when that threshold is passed, so a very slow drag still adds up and wakes the bar. Opening on the first day may not change the position at all, so `MoveList` also clears the rest time whenever it targets a day. The hold then counts from the last such call, not from some earlier moment.

Several states must leave the bar hidden. In `Init` the alpha starts at 0, matching the back button two lines above. Before the row totals are filled in, `allSizeY` and `lastLength` are zero, the limit is negative, and `UpdateScrollBar` sets alpha to 0 and returns before dividing. A list that fits entirely in its view takes the same path. If no sprite is assigned, the method returns at once, since such a setup works today and must keep working.

Callers need no changes. I know the diary panel calls `Init` and `UpdataListData` when it prepares the list, and closes it with `MoveList(-1, ..., true)`; those signatures stay as they are. Since the totals are read every time the bar is placed, a month with a different number of days gets a new bar length without any notification. `Update` does nothing while `enable` is false, so an unopened list costs no more than a flag check.

A test should pin the 2800/700/100 case: height 149 for a sprite without a larger minimum, and a centre-pivoted bar at 265.5, 0 and -265.5 for scroll positions 0, 1250 and 2500. It should also check that -40 gives the same place as 0, that the alpha reaches zero after 1.1 seconds of rest and returns on the next movement, and that a target past the end still clamps to -2500. A run with no sprite assigned should open and close without an exception.

@@ -4,7 +4,9 @@
  * the list and the back button. UpdataListData creates up to 31 rows from a prefab on its first
  * call and reuses them afterwards. It stacks the rows by their heights, hides days past the
  * month's length and records the last visible row. MoveList is driven with elapsed time to scroll
- * to a chosen day and slide the list and back button in, or with -1 to fade everything out.
+ * to a chosen day and slide the list and back button in, or with -1 to fade everything out. While
+ * the list is open, the scroll bar shows which part of the month is in view and fades out when the
+ * list rests.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	//スクロールビューのリストの位置決め汎用定数
 	private const float listUPSize = 177f;
 	private const float headerSize = 115f;
+	//スクロールバーの定数
+	// Gap kept free above and below the bar, and the shortest length the bar may shrink to.
+	private const float scrollBarMargin = 10f;
+	private const float scrollBarMinSize = 40f;
+	// Seconds the bar stays after the list stops, and seconds it then takes to fade out.
+	private const float scrollBarHoldTime = 0.8f;
+	private const float scrollBarFadeTime = 0.3f;
+	// Smaller shifts than this do not count as scrolling.
+	private const float scrollBarMoveMin = 0.5f;
 
 	private PnlDiaryControl diary_Contorl;
 	private GameObject[] obj_List = new GameObject[day_MAX];
@@ -38,6 +49,9 @@
 	private float scrollSizeY;	// スクロールの大きさ
 	private float lastLength;
 	private int dayCount;
+	private float scrollBarAlpha;	// 開閉に合わせたスクロールバーの表示
+	private float scrollBarRest;	// リストが止まってからの時間
+	private float lastScrollY;	// 最後に動いた時のリスト位置
 
 	//------------------------------------
 	// イニシャル
@@ -60,6 +74,11 @@
 
 		//スクロール画像の表示
 		scrollSizeY = scrollView.gameObject.GetComponent<UIPanel>().height;
+		// Like the back button, the bar starts invisible and is brought in by MoveList.
+		scrollBarAlpha = 0;
+		scrollBarRest = 0;
+		lastScrollY = scrollView.transform.localPosition.y;
+		UpdateScrollBar();
 
 		// MoveList lerps the back button from this position to a point 20 units to the right.
 		startBackButton = PnlBackButton.transform.localPosition;
@@ -77,7 +96,66 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float listYPos = Mathf.Abs( scrollView.transform.localPosition.y );
+		if( ! enable ) {
+			return;
+		}
+
+		// lastScrollY changes only on a counted move, so a very slow drag still adds up.
+		float listYPos = scrollView.transform.localPosition.y;
+		if( Mathf.Abs( listYPos-lastScrollY ) > scrollBarMoveMin ) {
+			lastScrollY = listYPos;
+			scrollBarRest = 0;
+		}
+		else {
+			scrollBarRest += Time.deltaTime;
+		}
+		UpdateScrollBar();
+	}
+
+	//--------------------------
+	// スクロールできる最大の距離
+	//--------------------------
+	private float GetScrollLimit() {
+		return Mathf.Abs( allSizeY )-scrollSizeY/2+lastLength/2;
+	}
+
+	//--------------------------
+	// スクロールバーの更新
+	//--------------------------
+	private void UpdateScrollBar() {
+		// The bar is optional: the list also works without a sprite.
+		if( sprScrollBar == null ) {
+			return;
+		}
+
+		// Nothing to scroll, either because the rows fit or because there are none yet.
+		float limit = GetScrollLimit();
+		if( limit <= 0 ) {
+			sprScrollBar.alpha = 0;
+			return;
+		}
+
+		// The bar takes the same share of its track as the view takes of the whole list. The
+		// height is read back because the sprite may enforce a larger minimum of its own.
+		float trackSize = scrollSizeY - scrollBarMargin*2;
+		float barSize = Mathf.Max( scrollBarMinSize, trackSize*scrollSizeY/(limit+scrollSizeY) );
+		sprScrollBar.height = Mathf.RoundToInt( barSize );
+		barSize = sprScrollBar.height;
+
+		// Clamped, so pulling the list past either end leaves the bar at that end.
+		float rate = Mathf.Clamp01( scrollView.transform.localPosition.y/limit );
+		float topY = scrollSizeY/2 - scrollBarMargin - (trackSize-barSize)*rate;
+		float pivotY = topY - barSize*(1-sprScrollBar.pivotOffset.y);
+
+		// The visible window is centred on the origin of the scroll view's parent. Only y is
+		// taken over, so the bar keeps its horizontal place.
+		Vector3 worldPos = scrollView.transform.parent.TransformPoint( new Vector3( 0, pivotY, 0 ) );
+		Vector3 barPos = sprScrollBar.transform.localPosition;
+		barPos.y = sprScrollBar.transform.parent.InverseTransformPoint( worldPos ).y;
+		sprScrollBar.transform.localPosition = barPos;
+
+		float restAlpha = 1 - Mathf.Clamp01( (scrollBarRest-scrollBarHoldTime)/scrollBarFadeTime );
+		sprScrollBar.alpha = scrollBarAlpha*restAlpha;
 	}
 
 	//--------------------------
@@ -209,9 +287,12 @@
 			float plusListPosY = obj_List[day_].transform.localPosition.y - StartY;
 			// Clamps the scroll so it cannot pass the last visible day. With allSizeY 2800, a view
 			// height of 700 and a last row height of 100, the limit is -(2800 - 350 + 50) = -2500.
-			if( plusListPosY < -( Mathf.Abs( allSizeY )-scrollSizeY/2+lastLength/2 ) ) {
-				plusListPosY = -( Mathf.Abs( allSizeY )-scrollSizeY/2+lastLength/2 );
+			float limit_ = GetScrollLimit();
+			if( plusListPosY < -limit_ ) {
+				plusListPosY = -limit_;
 			}
+			// Targeting a day counts as movement, even when the position does not change.
+			scrollBarRest = 0;
 			Vector2 plus_2 = new Vector2( 0, plusListPosY );
 			Vector3 plus_3 = new Vector3( 0, -plusListPosY, 0 );
 			// Sets the clip offset and the view position to opposite values, so the clipping
@@ -241,6 +322,10 @@
 		GetComponent<UIPanel>().alpha = alpha_;
 		PnlBackButton.transform.localPosition = endBackButton_;
 		PnlBackButton.alpha = alphaBack_;
+
+		// The scroll bar comes and goes together with the back button.
+		scrollBarAlpha = alphaBack_;
+		UpdateScrollBar();
 	}
 
 	//-----------------------
